The native DynamicArray and BinaryHeap helpers always start at capacity 2, and the heap never gets a comparer. Tests and the example therefore cannot build a collection that needs no growth, or a heap ordered by a native comparer. Both should be choosable, with today's behaviour as the default.

Both builders declare a local `int capacity = 2;`, pass its address to the native constructor through `New`, and then add each number with `Call`. `NewBinaryHeap` also passes `IntPtr.Zero` as the constructor's second argument, so the heap always runs without a comparer. A caller that wants a larger starting capacity, or a comparer, has to rewrite the whole construction by hand with the method tokens. Having to do that defeats the point of these helpers.

I want the two values to be optional parameters with the present values as defaults: `capacity = 2` on both, and `comparer = default` on the heap. `default(IntPtr)` is zero, the same as `IntPtr.Zero`. Every present call passes only the numbers, so each one still compiles and builds exactly the same native object. I considered a separate overload for each variant. Optional parameters keep a single construction path per type and need no new names. A value parameter is a fixed variable in unsafe code, so `(IntPtr)(&capacity)` works on the parameter just as it did on the local. That means the local can simply go.

Take `NewDynamicArray(new[] { 5, 3, 9 })`. Today it builds an array with capacity 2 and adds three numbers. The array probably grows once along the way. After the change the same call is identical, while `NewDynamicArray(new[] { 5, 3, 9 }, 8)` builds with capacity 8 and probably never grows. `NewBinaryHeap(numbers, 4, cmp)` hands `cmp` to the constructor in the slot where `IntPtr.Zero` sits today. It must be a native comparer object pointer, because `Call` passes object pointers as they are.

I add no check on capacity or comparer. The native constructor decides what it accepts, and an exception it throws still comes back through `RaiseExceptionIfNecessary`. Both summaries still say "capacity 2" and "no comparer", and they need to describe the new defaults instead. A test should pin down that a heap built with a large capacity and no comparer yields the same ordering as the default one. It should also check that an array built with a larger capacity holds the same numbers in the same order.

@@ -32,11 +32,10 @@
     /// <summary>The address of a field of obj, an object of klass.</summary>
     public static IntPtr Field(IntPtr obj, IntPtr klass, string name) => obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, name));
 
-    /// <summary>A native DynamicArray (capacity 2) with the numbers added.</summary>
-    public static IntPtr NewDynamicArray(int[] numbers)
+    /// <summary>A native DynamicArray of the given starting capacity (2 unless stated) with the numbers added.</summary>
+    public static IntPtr NewDynamicArray(int[] numbers, int capacity = 2)
     {
         IntPtr klass = Il2CppClassPointerStore<Apex.DataStructures.DynamicArray<int>>.NativeClassPtr;
-        int capacity = 2;
         IntPtr array = New(klass, 100663474, (IntPtr)(&capacity));
         foreach (int number in numbers)
         {
@@ -46,12 +45,14 @@
         return array;
     }
 
-    /// <summary>A native BinaryHeap (capacity 2, no comparer) with the numbers added.</summary>
-    public static IntPtr NewBinaryHeap(int[] numbers)
+    /// <summary>
+    /// A native BinaryHeap with the numbers added. capacity is its starting capacity (2 unless stated);
+    /// comparer is a native comparer object, or IntPtr.Zero (the default) for none.
+    /// </summary>
+    public static IntPtr NewBinaryHeap(int[] numbers, int capacity = 2, IntPtr comparer = default)
     {
         IntPtr klass = Il2CppClassPointerStore<Apex.DataStructures.BinaryHeap<int>>.NativeClassPtr;
-        int capacity = 2;
-        IntPtr heap = New(klass, 100663457, (IntPtr)(&capacity), IntPtr.Zero);
+        IntPtr heap = New(klass, 100663457, (IntPtr)(&capacity), comparer);
         foreach (int number in numbers)
         {
             int value = number;
